Recalculating balances for a date writes one account at a time. If any account fails part way, for example a query error or a stored value that does not parse as a number, the accounts already handled keep their new balances and the rest keep their old ones. The ledger is then half recalculated, with nothing showing where it stopped. Callers should be able to ask for an all-or-nothing run, where either every balance is written or none is. Existing calls must behave exactly as they do today.

RecalculateBalances first reads every account id into a list through the statement at id 72534 and closes that reader. It then loops over the ids, calls CalculateBalance for each one and runs the update at id 72630 with the balance and the id as positional parameters. Each update is committed as soon as ExecuteNonQuery returns, because nothing groups the updates together. The loop is the whole unit of work, yet nothing treats it as one.

That matters when something in the middle fails. CalculateBalance runs up to three reader queries per account and parses their results with double.Parse, so there are several ways for one account to throw. Suppose the list holds ids 3 and 8. The update for 3 succeeds, and the calculation for 8 throws. Today account 3 keeps its freshly written balance, account 8 keeps its old one, and the exception leaves the method. Nobody can tell afterwards which accounts were touched. The one caller I know of uses this for a year change with the previous year's date, where a partly rewritten set of balances is hard to spot and hard to undo.

The fix is a database transaction around the write loop, made optional so that current behaviour stays the default. I add a trailing optional boolean to RecalculateBalances, defaulting to false. The existing call with only a date keeps compiling, and because the flag defaults to false it takes the same path as today. I prefer this to making the method always transactional. An always-transactional version would change how existing calls fail, and a caller might already rely on partial progress being kept, so that choice belongs to the caller.

I also considered a second public method for the transactional run. That would duplicate the whole loop, or make one method forward to the other, just to carry a single choice. A flag keeps one code path whose only difference is whether a transaction object exists.

OleDb makes this harder than a call to BeginTransaction. Once a local transaction is pending on a connection, every command executed on that connection must have its Transaction property set to that transaction, or the provider refuses to run it. CalculateBalance builds its own commands on AccessDatabase.connection: the main balance query, the Loan/AS query at 76378 and the follow-up query at 77098. None of them would carry the transaction, so inside a transactional run the first balance query would throw at once. CalculateBalance therefore needs the transaction passed in, and each of those three commands has to have it assigned.

CalculateBalance is private and its only caller is RecalculateBalances, so I can add a required OleDbTransaction parameter to it without affecting anything outside the class. I make it required rather than optional so that any later caller in this class has to decide about it. When no transaction is wanted, RecalculateBalances passes null. Setting a command's Transaction to null is the same as never setting it, so the non-transactional path issues exactly the commands it issues now.

Where the transaction starts matters. I begin it only after the id reader is closed. The id query then runs as it always has, without the transaction, and the existing comment about the reader being closed before the loop stays true. I extend that comment to say the transaction starts after that point and why every later command has to carry it. The reads inside CalculateBalance do run inside the transaction. That is what I want, since under Jet a read within the transaction sees the balances already written by earlier iterations, and none of the balance queries depend on those balances anyway.

On failure I roll back and rethrow with a bare throw, so the caller gets the same exception it gets today with its stack intact. The rollback goes inside its own try with an empty catch, which matches the file's existing catch { } style. If the rollback itself fails, the original error still surfaces instead of being replaced by a secondary one. A rollback can probably fail in one case here. When double.Parse throws inside CalculateBalance, the reader it was reading is never closed, because the Close call comes after the parse without a finally, and a rollback with an open reader on the connection may be refused. Tidying those readers is a separate change. Swallowing the rollback error keeps this option from making that case worse.

The commit happens inside the same try after the loop. If the commit throws, the catch attempts a rollback, which probably fails harmlessly and is swallowed, and then rethrows the commit error. With the flag off, transaction stays null, both the commit and the rollback are skipped, and the catch only rethrows. Behaviour is then identical to today's.

Going back to the example with ids 3 and 8 and the flag on, the update for 3 runs inside the transaction, the calculation for 8 throws, the rollback undoes the update for 3, and the same exception propagates. Both accounts end up with the balances they had before the call. With the flag on and no failure, both updates are written and committed together at the end, and the stored values are the same as a run without the flag.

There are a few edge cases. With an empty id list and the flag on, a transaction is begun and committed with nothing in it, which is harmless. If some other code already has a transaction pending on the shared connection, BeginTransaction will probably throw, because this provider does not nest transactions on one connection. That throw happens before any balance is written, which is the safer failure. The connection still has to be open on entry, as for every method here except HasDataForDate, and this change leaves that unchanged. The header comment currently describes the method as collecting ids, computing balances and writing them back. I extend that sentence to mention the optional single transaction, so the description stays accurate.

The other methods here, ClearDataForDate and HasDataForDate, create commands too, but they never run while RecalculateBalances holds its transaction. Nothing in this class calls them from inside the loop, so they need no transaction argument. Adding one would widen the change beyond its purpose.

A test should pin down three things. First, with the flag off, a failure on the second account leaves the first account's new balance in place, as it does today. Second, with the flag on, the same failure leaves both accounts at their previous balances and rethrows the original exception type. Third, with the flag on and no failure, the stored balances match a run with the flag off. A fourth check worth having is that a transactional run succeeds at all for a Loan or AS selection with a date. That path exercises the commands at 76378 and 77098, and it is the one that breaks if any command is left without the transaction.

@@ -3,7 +3,8 @@
  * statements to execute from Session.SelectedSoftware. Every SQL text and parameter name is looked
  * up in StringTable by numeric id. The date-based methods bind the date as an OleDb parameter, and
  * OleDb matches parameters by position, not by name. RecalculateBalances collects account ids,
- * computes each balance with CalculateBalance and writes it back. HasDataForDate opens the
+ * computes each balance with CalculateBalance and writes it back, optionally inside one
+ * transaction so that a failure part way leaves every balance as it was. HasDataForDate opens the
  * connection itself and closes it before returning, while the other methods run commands on the
  * connection as they find it, so it must already be open.
  */
@@ -79,7 +80,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RecalculateBalances(DateTime date) {
+        public static void RecalculateBalances(DateTime date, bool allOrNothing = false) {
             var ids = new List<int>();
             var sql = StringTable.GetText(72534);
             var command = new OleDbCommand(sql, AccessDatabase.connection);
@@ -91,22 +92,44 @@
             }
             // Ids are read in full and the reader is closed before the loop, so none of the later
             // balance queries or updates runs while this reader is open on the shared connection.
-            reader.Close();
-            foreach (var id in ids) {
-                double balance = CalculateBalance(id, date);
-                sql = StringTable.GetText(72630);
-                command = new OleDbCommand(sql, AccessDatabase.connection);
-                // OleDb binds by position, so the balance must be added before the id to match the
-                // order of the placeholders in the statement.
-                command.Parameters.AddWithValue(StringTable.GetText(72788), balance);
-                command.Parameters.AddWithValue(StringTable.GetText(72824), id);
-                command.ExecuteNonQuery();
-            }
-
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double CalculateBalance(int accountId, DateTime? date) {
+            // The transaction, when asked for, starts only after this point: while it is pending,
+            // every command on the connection has to carry it, including those CalculateBalance
+            // creates.
+            reader.Close();
+            OleDbTransaction transaction = null;
+            if (allOrNothing) {
+                transaction = AccessDatabase.connection.BeginTransaction();
+            }
+            try {
+                foreach (var id in ids) {
+                    double balance = CalculateBalance(id, date, transaction);
+                    sql = StringTable.GetText(72630);
+                    command = new OleDbCommand(sql, AccessDatabase.connection);
+                    command.Transaction = transaction;
+                    // OleDb binds by position, so the balance must be added before the id to match the
+                    // order of the placeholders in the statement.
+                    command.Parameters.AddWithValue(StringTable.GetText(72788), balance);
+                    command.Parameters.AddWithValue(StringTable.GetText(72824), id);
+                    command.ExecuteNonQuery();
+                }
+                if (transaction != null) {
+                    transaction.Commit();
+                }
+            } catch {
+                // Without a transaction the balances written so far stay, as before. With one, they
+                // are undone; a failing rollback is ignored so the original error still surfaces.
+                if (transaction != null) {
+                    try {
+                        transaction.Rollback();
+                    } catch { }
+                }
+                throw;
+            }
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalculateBalance(int accountId, DateTime? date, OleDbTransaction transaction) {
             var prefix = StringTable.GetText(66412);
             if (accountId == -1) {
                 prefix = StringTable.GetText(72842);
@@ -147,6 +170,7 @@
             }
             sql += StringTable.GetText(76312);
             var command = new OleDbCommand(sql, AccessDatabase.connection);
+            command.Transaction = transaction;
             if (date != null) {
                 // The parameter is only added when the date fragments, which hold its placeholder,
                 // were appended.
@@ -170,6 +194,7 @@
                 var idList = "";
                 sql = StringTable.GetText(76378);
                 command = new OleDbCommand(sql, AccessDatabase.connection);
+                command.Transaction = transaction;
                 command.Parameters.AddWithValue(StringTable.GetText(72210), date);
                 reader = command.ExecuteReader();
                 while (reader.Read()) {
@@ -188,6 +213,7 @@
                     sql = StringTable.GetText(77098) + idList + StringTable.GetText(77368) + idList +
                         StringTable.GetText(77730);
                     command = new OleDbCommand(sql, AccessDatabase.connection);
+                    command.Transaction = transaction;
                     reader = command.ExecuteReader();
                     if (reader.Read()) {
                         if (reader[StringTable.GetText(76354)].ToString() != "") {
